Pressing return on the charge panel commits the player to the whole closing animation. Pressing again only starts the animation over, and if the panel is opened again meanwhile, the earlier press still hides it. If the closing clip is missing, return never hides the panel at all.

A second press during closing should hide the panel at once. Opening the panel during closing should keep it open, with its opening animation played from a clean state. Without the clip, return should hide the panel straight away. A single press with the clip present should look as it does today.

The return handler stops whatever is playing, runs ChargePanelAnimation backwards and then, if that clip exists, starts _WaitAndHide with the clip's length. The coroutine waits that long and calls Hide. Nothing records that a close is under way, so the handler treats every press as the first one, and Show does not know that a Hide is still pending.

Take a clip of 0.5 seconds as an example, with presses at 0 and 0.3. Under the present lines the second press stops the animation, plays it backwards again and starts a second wait. The first wait still ends at 0.5, so the panel goes away when the restarted animation is only 0.2 seconds in, and a second Hide is due at 0.8 unless hiding the panel drops the coroutine. The impatient player gets a visual jump and saves no time. With the new lines the press at 0.3 stops the wait and the animation and hides the panel there and then.

The second example is the same clip with a press at 0 and a Show at 0.3. The store panel opens this one by fetching it through the UI manager and calling Show, so the same instance is probably reused and the pending wait is still alive on it. Today Show plays the animation forward, and at 0.5 the old wait hides the panel that has just been asked for. With the change, Show drops the wait first, and the panel stays open until return is pressed again.

What is missing is one piece of state, so I add mIsClosing, which becomes true when the wait starts and false when the panel is hidden by the return path or opened again. I considered asking the Animation whether it is playing instead, but that cannot tell opening from closing. A press during the opening animation must still begin a normal close, as it does now, so the panel needs to know the direction, and a flag says it plainly.

Another option is to ignore further presses while closing. That would cure the restart, but it makes the button feel dead exactly when the player is in a hurry. Treating the second press as a request to skip is more useful and costs no more code, because cancelling the wait is needed for Show in any case. An accidental double tap then simply closes the panel faster, which is harmless.

The cancelling goes into CancelClosing, which does nothing unless a close is under way. Otherwise it stops the coroutine, stops the animation and clears the flag. The coroutine is already started by its name, and Unity lets a coroutine started that way be stopped by the same name, so I do not need to keep a handle. FinishClosing is CancelClosing followed by Hide, and it serves the skipping press and the missing clip alike.

When the wait runs out by itself, I clear the flag and call Hide directly in _WaitAndHide and do not go through FinishClosing. Otherwise the coroutine would be asking Unity to stop itself while it is running, which gains nothing and is awkward to reason about. For a single press the order therefore stays the same: stop, play backwards, wait for the clip's length, hide.

In Show the cancel comes right after base.Show and before PlayAnimationForward. Stopping the animation there rewinds the half-played closing run, so the opening should begin from its start and not inherit the backward position; I have not checked how the UIHelper call sets time and speed, and this order avoids depending on it. It also covers a panel hidden by some other path during the wait. If that hide kills the coroutine, the flag is left true, but the next Show clears it, so the first return press afterwards is not mistaken for a skip.

The missing clip belongs to the same task, because the comment in the handler admits that the button then never hides the panel. With no length to wait for, there is nothing to animate either, so I test for the clip before playing anything and hide at once. That comment becomes false and has to go, and the header's sentence about the return button needs the skip, the reopening and the clipless case added.

A test in play mode should pin down four things. One press hides the panel only after the clip's length. A second press halfway hides it immediately, with no later Hide arriving. A Show halfway leaves the panel open well past the original deadline, and a following return press animates again and does not skip. Finally, with the clip removed from the Animation component, one press hides the panel.

@@ -3,7 +3,9 @@
  * creates a DragPanelManager over it, binds the return button and subscribes to ChargeSystem's
  * charge result event; OnDestroy removes that subscription. Show plays the opening animation and
  * rebuilds the list from the top, and a charge result rebuilds it in place. The return button
- * plays the animation backwards and hides the panel once it ends.
+ * plays the animation backwards and hides the panel once it ends. Pressing it again meanwhile
+ * hides the panel at once, and so does the first press if the clip is missing. Calling Show while
+ * the panel is closing cancels the close and opens the panel again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,14 @@
         private Transform mItemRoot;
         private DragPanelManager mDragPanelMgr;
         private Animation mAnim;
+        // True from the press on the return button until the panel is hidden or opened again.
+        private bool mIsClosing;
 
         public override void Show()
         {
             base.Show();
+            // A close that is still running must not hide the panel that is being opened now.
+            CancelClosing();
             UIHelper.PlayAnimationForward(mAnim, "ChargePanelAnimation");
 
             // Passing true scrolls the list back to its start each time the panel opens.
@@ -87,20 +93,47 @@
 
         private void OnClickReturn(GameObject go)
         {
+            // A second press skips the rest of the closing animation. Without the clip there is
+            // nothing to wait for, so the first press hides the panel as well.
+            if (mIsClosing || mAnim["ChargePanelAnimation"] == null)
+            {
+                FinishClosing();
+                return;
+            }
+
             mAnim.Stop();
             UIHelper.PlayAnimationBackward(mAnim, "ChargePanelAnimation");
 
-            // The wait uses the clip's length. If no such clip exists, this button never hides the
-            // panel.
-            if (mAnim["ChargePanelAnimation"] != null)
-            {
-                StartCoroutine("_WaitAndHide", mAnim["ChargePanelAnimation"].length);
-            }
+            // The wait uses the clip's length.
+            mIsClosing = true;
+            StartCoroutine("_WaitAndHide", mAnim["ChargePanelAnimation"].length);
         }
 
         private IEnumerator _WaitAndHide(float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
+            mIsClosing = false;
+            Hide();
+        }
+
+        // Drops a close that is under way, and does nothing otherwise.
+        private void CancelClosing()
+        {
+            if (!mIsClosing)
+            {
+                return;
+            }
+
+            // Stopping by name works because the coroutine is started by name.
+            StopCoroutine("_WaitAndHide");
+            mAnim.Stop();
+            mIsClosing = false;
+        }
+
+        // Hides the panel now, without waiting for the closing animation.
+        private void FinishClosing()
+        {
+            CancelClosing();
             Hide();
         }
 
